The CSV reader cannot hold a comma inside a cell. Every row is cut at every comma, so a text cell such as "Hello, world" becomes two cells. That shifts every later column and, because the row width is fixed, drops the last one. Quotes are kept as literal characters, and a real line break always ends the row.

Cells wrapped in double quotes should be read the usual CSV way: they may contain commas and line breaks, and a doubled quote stands for one quote mark. ReadAllLine should find row boundaries by the same rule. Unquoted data must read exactly as it does today.

Today ReadCSVLine pulls one physical line with ReadLine(true). It turns the literal backslash-n sequence into a newline and then calls line.Split(','). Nothing in that path knows about quotes. Take a row like 1,"Hello, world",3 under a three-column header. Split gives four pieces: 1, "Hello, world" and 3, where the second cell has become the two fragments with their quote characters still attached. The width loop only runs to collumnCnt, so the row comes out as 1, "Hello and  world" (leading space and trailing quote included), and the 3 is silently lost. For a data table that is wrong data, not a crash, which makes it easy to miss.

The second gap is line breaks. ReadLine stops at the first '\r' or '\n' whatever surrounds it. The backslash-n escape exists only to work around that. A file written by any ordinary spreadsheet puts real line breaks inside quoted cells, and today those split one record into two rows.

I want a quote-aware record reader over the byte buffer and a quote-aware cell splitter over the decoded record, and ReadCSVLine should use both. I considered keeping ReadLine and, whenever a line ends with an open quote, calling ReadLine(false) again and gluing the pieces together. The trouble is that ReadLine treats a "\r\n" pair as two breaks. With skipEmptyLines false, the second call would return an empty string for the '\n'. I would have to undo that, and the quote state would be tracked in two places anyway. Scanning the bytes once with a small state machine is simpler. I also leave ReadLine exactly as it is, because it is public and other code probably calls it for plain line reading.

The scanner is a private ReadRecord. It starts by passing over blank lines. With its flag set it passes over every byte below 32, just as ReadLine(true) does, so tabs at the start of a row are still dropped for ReadCSVLine. Then it walks forward. A quote opens a quoted cell only at the start of a field, meaning at the start of the record or right after an unquoted comma. Inside a quoted cell a doubled quote is stepped over, a single quote closes the cell, and commas and line breaks are just content. Outside quotes, '\r' or '\n' ends the record. Scanning bytes is safe because every byte of a multi-byte UTF-8 sequence is 128 or above, so none of them can be mistaken for a quote, comma or break. The record is decoded with the existing static byte helper. Since the loop stops on the break itself or at the buffer's length, the count is simply end - mOffset. The "- 1" trick that ReadLine needs is not needed here. mOffset then moves past the break, and any '\n' left over from a "\r\n" pair is skipped by the next call.

Limiting quotes to field starts matters. If any quote character toggled quote mode, a cell like 5" or an apostrophe-style quote in the middle of text would open a quote that never closes and swallow the rest of the file. With the field-start rule, such a quote stays a literal character, which is exactly how it reads today. A quote after leading spaces, as in 1, "a,b", is also literal, and that row splits at both commas. This matches the usual CSV convention, and I accept it. An unterminated quote at a field start makes the rest of the buffer one record. That is the only reasonable reading, and it still returns data instead of failing.

SplitCells repeats the same rule on the decoded string and also builds the cells. Inside quotes, every character except a quote is appended. A doubled quote appends one quote. A lone quote closes the cell, and anything after it up to the next comma is appended literally. Outside quotes, a comma finishes the cell. It returns a string array so the existing Array.Resize and the width loop in ReadCSVLine stay as they are. The empty-cell rule therefore still applies after unquoting. A quoted empty cell ("") counts as empty just like a bare one: it ends the header width on the first row and becomes "0" in later rows. I prefer that to giving quoted emptiness a separate meaning the rest of the loop knows nothing about.

A real line break inside a quoted cell arrives as it stands in the buffer, which may be "\r\n". Before splitting, ReadCSVLine folds "\r\n" into "\n", so a cell written on one platform reads the same as one written on another. This can only affect quoted cells, since an unquoted break ends the record. The backslash-n replacement stays in place and still runs over the whole record, so the existing escape keeps working for both unquoted and quoted cells. Neither replacement adds or removes commas or quotes, so running them before the split is safe.

ReadAllLine has the same problem from the other side. It splits the text on '\r' and '\n', so a quoted multi-line cell comes back as several rows. Rather than write a third copy of the state machine for strings, I build a throwaway CSVReader over the UTF-8 bytes of textAsset.text and call ReadRecord(false) until it returns null. With the flag off, only '\r' and '\n' are skipped between rows, so a row that starts with a tab keeps it, as the old Split did. A record can never be empty, because scanning begins on a byte that is not a break. That preserves the old rule of leaving empty rows out. Encoding.UTF8.GetBytes emits no byte-order mark, and the rows keep their quotes raw, as before. The static method still never touches any buffer but that of its own throwaway reader, so the header comment's promise holds. I will rewrite that comment to describe the quote rule.

For unquoted input nothing should change. I check this against the existing test buffer "a,b,c\r\n\r\n1,,3\nx,y\\nz,w,extra\n4,5". The first record stops at '\r' and gives a, b, c, which fixes the width at 3. The next call skips "\n\r\n" and reads 1,,3, which gives 1, 0, 3. Then comes x,y\nz,w,extra with the backslash escape. It becomes x, y-newline-z, w, extra and is trimmed to the three-wide row x, y\nz, w. The last record, 4,5, runs to the end of the buffer, so end equals length and the count is 3. After the resize it gives 4, 5, 0. The call after that finds mOffset at length and returns null. Those are the same values as today.

Now the new cases. Under a three-column header, 2,"He said ""hi""",4 currently yields 2, "He said ""hi""", 4 with quotes intact. With the new rule it gives 2, He said "hi", 4. And 3,"line one\r\nline two",5 currently becomes two rows: 3, an opening fragment and a padded "0", then a second row also padded with "0". With the new rule it is one row with the cell "line one\nline two". For ReadAllLine, the same text gives one row instead of two.

Tests should pin down several things. The existing mixed buffer must read unchanged. A quoted comma must stay in one cell. Doubled quotes must collapse to one. A quoted "\r\n" must arrive as a single newline within one record. A mid-cell quote like 5" must stay literal and must not swallow the following rows. A quoted empty cell must behave like a bare empty one in both header and data rows. ReadAllLine must keep a multi-line quoted row whole while still dropping blank rows.

@@ -1,7 +1,10 @@
 /*
  * Parses comma-separated rows from a byte buffer, with mOffset carrying the read position from one
  * ReadLine or ReadCSVLine call to the next. ReadCSVLine fixes its column count from the first row
- * it reads. The static ReadAllLine works on a TextAsset's text and does not touch the buffer.
+ * it reads. A cell that begins with a double quote runs to its closing quote, so it may hold
+ * commas and line breaks, and a doubled quote inside it stands for one quote; ReadLine itself
+ * knows nothing of quotes. The static ReadAllLine works on a TextAsset's text, splits its rows by
+ * the same quote rule and does not touch the buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,20 +34,25 @@
     /// Returns the shared mTemp list, which is cleared on the next call, so a caller must copy it
     /// to keep a row; returns null once the buffer is used up. Example: a first row "a,b,," stops
     /// at its empty third cell, fixing the width at 2; a later row "5" is resized and gets "0" for
-    /// the missing cell.
+    /// the missing cell. A quoted cell loses its surrounding quotes and may span line breaks; a
+    /// quoted empty cell counts as empty just like a bare one.
     /// </summary>
     public List<string> ReadCSVLine()
     {
         mTemp.Clear();
-        string line = ReadLine(true);
+        string line = ReadRecord(true);
 
         if (line == null) return null;
 
-        // Turns the two-character sequence backslash-n into a real newline, so a cell can hold
-        // line breaks even though the reader ends rows at line breaks.
+        // A line break inside a quoted cell comes through as it stands in the buffer; a "\r\n"
+        // pair is folded into a single newline so every cell sees the same break.
+        line = line.Replace("\r\n", "\n");
+
+        // Turns the two-character sequence backslash-n into a real newline, so an unquoted cell
+        // can hold line breaks even though unquoted line breaks end the row.
         line = line.Replace(@"\n", "\n");
 
-        string[] cells = line.Split(',');
+        string[] cells = SplitCells(line);
         int cellCount = (collumnCnt == 0) ? cells.Length : collumnCnt;
         if (cells.Length < cellCount) System.Array.Resize(ref cells, cellCount);
 
@@ -64,6 +72,57 @@
             collumnCnt = mTemp.Count;
 
         return mTemp;
+    }
+
+    /// <summary>
+    /// Reads one CSV record: like ReadLine, but a line break inside a quoted cell does not end it.
+    /// Returns null once the buffer is used up.
+    /// </summary>
+    private string ReadRecord(bool skipControlBytes)
+    {
+        int length = mBuffer.Length;
+
+        // Blank lines are always passed over; with skipControlBytes every byte below 32 is, as in
+        // ReadLine(true).
+        while (mOffset < length)
+        {
+            byte b = mBuffer[mOffset];
+            if (b == '\r' || b == '\n' || (skipControlBytes && b < 32)) ++mOffset;
+            else break;
+        }
+
+        if (mOffset >= length)
+        {
+            mOffset = length;
+            return null;
+        }
+
+        int end = mOffset;
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        // A quote opens a quoted cell only at the start of a field; elsewhere it is a plain byte.
+        for (; end < length; ++end)
+        {
+            byte ch = mBuffer[end];
+            bool wasFieldStart = fieldStart;
+            fieldStart = false;
+
+            if (inQuotes)
+            {
+                if (ch != '"') continue;
+                if (end + 1 < length && mBuffer[end + 1] == '"') ++end;
+                else inQuotes = false;
+            }
+            else if (ch == '\n' || ch == '\r') break;
+            else if (ch == ',') fieldStart = true;
+            else if (ch == '"' && wasFieldStart) inQuotes = true;
+        }
+
+        // Unlike ReadLine, end stops on the line break itself (or at length), so no "- 1" is needed.
+        string record = ReadLine(mBuffer, mOffset, end - mOffset);
+        mOffset = (end < length) ? end + 1 : length;
+        return record;
     }
     /// <summary>
     /// Similar to StreamReader.ReadLine, but operating on a byte array.
@@ -118,16 +177,52 @@
         return System.Text.Encoding.UTF8.GetString(buffer, start, count);
     }
 
+    /// <summary>
+    /// Splits one record at commas outside quoted cells, dropping the surrounding quotes and
+    /// turning each doubled quote inside them into one.
+    /// </summary>
+    private static string[] SplitCells(string record)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        for (int i = 0; i < record.Length; ++i)
+        {
+            char ch = record[i];
+            bool wasFieldStart = fieldStart;
+            fieldStart = false;
+
+            if (inQuotes)
+            {
+                if (ch != '"') cell.Append(ch);
+                else if (i + 1 < record.Length && record[i + 1] == '"') cell.Append(record[++i]);
+                else inQuotes = false;
+            }
+            else if (ch == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                fieldStart = true;
+            }
+            else if (ch == '"' && wasFieldStart) inQuotes = true;
+            else cell.Append(ch);
+        }
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
     public static List<string> ReadAllLine(TextAsset textAsset)
     {
-        string[] rows = textAsset.text.Split(new char[] { '\r', '\n' });
+        // Rows are found with the same quote rule as ReadCSVLine, so a quoted cell that holds a
+        // line break stays inside one row; empty rows are left out as before.
+        CSVReader reader = new CSVReader(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
 
         List<string> ret = new List<string>();
-        for (int i = 0; i < rows.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(rows[i]))
-                ret.Add(rows[i]);
-        }
+        for (string row = reader.ReadRecord(false); row != null; row = reader.ReadRecord(false))
+            ret.Add(row);
 
         return ret;
     }
